Both readers that walk a line get confused by text inside quotes. NextToken returns punctuation and keywords found inside string and character literals, so a line such as `c = '{';` or `p = @"C:\";` hands SourceFile a stray "{" or ":" that was never code. NextSingle knows only regular string literals. It splits character literals apart, and a `'"'` swallows the rest of the line. It also mishandles verbatim strings, whose backslashes are not escapes. Both readers should treat every regular, verbatim and interpolated string literal and every character literal as one unit. NextSingle should return each one whole, prefix included.

There are three readers over one line, and two of them look at characters that may sit inside quotes. NextToken builds up a match character by character. It resets on spaces and starts afresh on any of the nine punctuation characters, then compares against the token table. It has no idea what a quote is: a double quote or apostrophe just becomes part of match, and the next punctuation character throws that away and starts a fresh match. So any "{", "}", "(", ":" or ";" inside a literal comes out as a real token, and so does a "//" that follows a space or punctuation. This is also true of a keyword that follows a space inside a string.

A concrete case is `c = '{';`. The apostrophe lands in match, then '{' resets match to "{", which equals a table entry. The character after it is an apostrophe, not a word character, so NextToken returns "{". The next call returns ";". SourceFile uses these tokens to find namespaces and types, so it probably counts braces from them. A "{" inside a character literal then throws its nesting off by one for the rest of the file.

A verbatim path is just as bad. For `p = @"C:\";` the '@', the quote and the 'C' accumulate, then ':' resets match. The character after the colon is a backslash, so ":" is returned, and SourceFile probably reads a colon as the start of a base list. A string like `"{ // }"` returns "{", "//" and "}". The "//" probably makes SourceFile drop the rest of the line as a comment.

NextSingle does better with regular strings. It has an isString mode, and it carries a backslash's next character along so an escaped quote does not close the literal. But it only enters that mode on a double quote. An apostrophe is neither a word character nor a separator, so it is silently dropped. For `c = '{';` NextSingle gives "c", " ", "=", " ", then "{" and ";". The literal is gone, and the brace reaches the signature builder as if it were punctuation.

For `'"'` the situation is worse. The apostrophe is dropped, the double quote opens a string, and nothing closes it. The loop runs to the end of the line and returns the match gathered before the quote, normally "". Everything after it on the line is lost.

Verbatim strings fail the same way. The '@' is dropped, and in `@"C:\"` the backslash rule swallows the closing quote. The literal stays open, and `p = @"C:\";` ends with "" instead of the literal and ";". Interpolated strings survive by accident, but their '$' is dropped, so a default value written as `$"..."` is shown without it.

The real cause is that literal recognition lives in one reader, in one half-complete form, and the other reader has none at all. I want a single notion of "a literal starts here and ends there" that both readers share. So I am adding two small public helpers next to IsOneOf and IsAlphaNumeric, in the same style.

StartsLiteral says whether a literal opens at an index. That is true for a double quote or an apostrophe, or for an '@' or '$' directly before a quote. It is also true for both prefixes in either order, but not the same one twice. LiteralEnd takes that index and returns the index just past the closing quote, or -1 if the line ends first. It reads the prefix, remembers whether '@' was among it, and takes the quote character from the first non-prefix character. Verbatim strings close on a single double quote and treat a doubled one as content. Everything else treats a backslash as escaping the next character, which covers `'\''`, `'\\'` and `"\""`.

LiteralEnd's prefix loop has no bounds check. It is only ever called where StartsLiteral holds, which guarantees a quote after the prefix, and a comment says so.

I considered the nearer fix the code suggests: adding an apostrophe and a verbatim flag to NextSingle's isString machine and leaving NextToken alone. That leaves NextToken, the reader that most likely decides structure, still producing tokens from inside quotes. It would also need a second copy of the rules written into NextToken's own loop. A function that returns an end index fits both loops. Each can jump its cursor past the literal, and NextSingle can cut the text out with Substring. The isString and literal variables and the whole else branch then become unnecessary. The body of NextSingle loses one level of nesting, while the comment, word, separator and space checks keep their order and their text.

In NextToken the check goes at the top of the non-space branch, before the punctuation reset. On a literal it clears match and asks LiteralEnd for the end. If the literal closes, it moves position and i to just past it and continues. If it never closes, it returns "" with position at the line's end, which is the reader's existing signal to move on.

With that, `c = '{';` gives ";" and then "". `p = @"C:\";` also gives ";". The `const` in `const string s = "{ // }";` is still returned, followed by ";". A keyword directly before a quote still needs a non-word character after it, and a quote is one, so that check is untouched. A '@' before a letter, as in `@class`, is not a literal start. It still piles into match as "@class", which matches nothing, exactly as before.

In NextSingle the check sits right after the "//" test. It cannot steal anything from the word and separator checks, because none of '"', '\'', '@' or '$' is a word character or a separator. The old rules at an opening quote are kept. A word already gathered in match is not returned, and a literal still open at the line's end returns match with position at the end, just as the old fall-through did.

Callers will notice some differences, and these are the point of the task. `'{'` now comes back as one item, `'{'`, instead of "{". `@"C:\"` and `$"a{b}"` come back with their prefix. A lone apostrophe now swallows the rest of the line, where before it was dropped and reading went on. That only happens in invalid code or in prose inside a block comment; block comments are probably tracked by SourceFile, if at all.

Some things stay out of reach. A verbatim string that continues onto the next line leaves that next line to be read as code, because each LineOfCode stands alone; that is no worse than today. Quotes nested inside an interpolation hole, as in `$"{(a ? "x" : "y")}"`, end the literal early. Raw string literals with three quotes split into smaller literals. None of these is common in declarations.

The comments need mending. The header's description of what each reader does with literals changes. NextToken's summary gains a sentence and an example. The fall-through comment at its end now also covers an unclosed literal. NextSingle's summary mentions character literals and prefixes and gains a second example. The old closing comment about open literals moves next to the return that now handles them.

Tests should pin down the cases above. NextToken on `c = '{';` gives ";" then "". `p = @"C:\";` gives ";". `'"'` followed by ";" gives `'"'` and then ";" from NextSingle. `@"a""b"` comes back whole. An escaped apostrophe such as `'\''` comes back whole. The existing cases still hold: `"say \"hi\""` followed by ";", "classic class Foo", "Go(int x)" and "Foo{".

@@ -1,10 +1,11 @@
 /*
  * Wraps one source line together with a character cursor, position, that three readers share and
- * advance. NextToken skips plain identifiers and returns only listed keywords and punctuation;
- * SourceFile uses it to find namespaces and types. NextNonToken returns the identifier that
- * follows, and NextSingle cuts the line into words, single separator characters and string
- * literals for member signatures. Each reader returns an empty string when nothing is left on the
- * line, which SourceFile takes as the cue to move to the next line.
+ * advance. NextToken skips plain identifiers and whole string and character literals and returns
+ * only listed keywords and punctuation; SourceFile uses it to find namespaces and types.
+ * NextNonToken returns the identifier that follows, and NextSingle cuts the line into words,
+ * single separator characters and whole string and character literals for member signatures.
+ * Each reader returns an empty string when nothing is left on the line, which SourceFile takes
+ * as the cue to move to the next line.
  */
 using System;
 
@@ -62,7 +63,8 @@
         /// <summary>
         /// Successive calls on "public class Foo : Bar {" return "public", "class", ":", "{" and
         /// then "". Foo and Bar build up in match, never equal an entry, and are discarded at the
-        /// next space.
+        /// next space. String and character literals are passed over whole, so nothing inside
+        /// quotes is returned: "c = '{';" gives ";" and no "{".
         /// </summary>
         public string NextToken()
         {
@@ -82,6 +84,21 @@
                 }
                 else
                 {
+                    if (StartsLiteral(temp, i))
+                    {
+                        // The whole literal is skipped, so a "{", "//" or keyword inside quotes
+                        // is never returned.
+                        match = "";
+                        int end = LiteralEnd(temp, i);
+                        if (end < 0)
+                        {
+                            position = temp.Length;
+                            return "";
+                        }
+                        position = end;
+                        i = end - 1;
+                        continue;
+                    }
                     // A punctuation character starts a fresh match, so "Foo(" yields "(" rather
                     // than "Foo(".
                     if (IsOneOf(temp[i], new char[]{ '{', '}', '(', ')', ':', ',','[',']',';'}))
@@ -108,8 +125,8 @@
                     }
                 }
             }
-            // Reached when the rest of the line holds no listed entry; position is then at the
-            // line's end.
+            // Reached when the rest of the line holds no listed entry outside literals, or ends in
+            // a literal that is never closed; position is then at the line's end.
             return "";
         }
         public bool IsOneOf(char ch, char[] chars)
@@ -129,80 +146,116 @@
             return false;
         }
         /// <summary>
-        /// Returns one word, one separator character (a space included) or one whole string literal
-        /// with its quotes, so "x = a.b;" comes out as "x", " ", "=", " ", "a", ".", "b", ";".
+        /// Tells whether a string or character literal opens at text[i]: a quote or apostrophe, or
+        /// an @ or $ prefix (or both, in either order) directly before a quote.
+        /// </summary>
+        public bool StartsLiteral(string text, int i)
+        {
+            if (text[i] == '\"' || text[i] == '\'') return true;
+            if (text[i] != '@' && text[i] != '$') return false;
+            if (i + 1 < text.Length && text[i + 1] == '\"') return true;
+            return i + 2 < text.Length && IsOneOf(text[i + 1], new char[]{ '@', '$' })
+                && text[i + 1] != text[i] && text[i + 2] == '\"';
+        }
+        /// <summary>
+        /// Returns the index just past the closing quote of the literal that opens at text[start],
+        /// or -1 if the literal is still open at the end of the text. A backslash escapes the
+        /// next character, except in verbatim (@) strings, where "" stands for one quote.
+        /// </summary>
+        public int LiteralEnd(string text, int start)
+        {
+            bool verbatim = false;
+            int i = start;
+            // Called only where StartsLiteral holds, so a quote follows any prefix.
+            while (text[i] == '@' || text[i] == '$')
+            {
+                if (text[i] == '@') verbatim = true;
+                i++;
+            }
+            char quote = text[i];
+            for (i = i + 1; i < text.Length; i++)
+            {
+                if (verbatim)
+                {
+                    if (text[i] == '\"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '\"')
+                            i++;
+                        else
+                            return i + 1;
+                    }
+                }
+                else if (text[i] == '\\')
+                {
+                    // The escaped character is passed over, so \" or \' does not end the literal.
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns one word, one separator character (a space included) or one whole string or
+        /// character literal with its quotes and any @ or $ prefix, so "x = a.b;" comes out as
+        /// "x", " ", "=", " ", "a", ".", "b", ";" and "c = '{';" as "c", " ", "=", " ", "'{'", ";".
         /// Characters that are neither word characters nor separators, such as '?' or '*', are
         /// dropped, so "int? x" gives "int", " ", "x".
         /// </summary>
         public string NextSingle()
         {
-            bool isString = false;
             string match = "";
-            string literal = "";
             for (int i = position; i < Line.Length; i++)
             {
                 position = i + 1;
-                if (!isString)
-                {
-                    // A "//" comment ends the line.
-                    if (Line[i] == '/' && i + 1 < Line.Length && Line[i + 1] == '/')
+                // A "//" comment ends the line.
+                if (Line[i] == '/' && i + 1 < Line.Length && Line[i + 1] == '/')
+                {
+                    position = Line.Length;
+                    return match;
+                }
+                if (StartsLiteral(Line, i))
+                {
+                    // A literal comes back whole; a word already gathered in match is not
+                    // returned, and a literal still open at the line's end is not returned either.
+                    int end = LiteralEnd(Line, i);
+                    if (end < 0)
                     {
                         position = Line.Length;
                         return match;
                     }
-                    if (IsAlphaNumeric(Line[i]))
+                    position = end;
+                    return Line.Substring(i, end - i);
+                }
+                if (IsAlphaNumeric(Line[i]))
+                {
+                    match += Line[i];
+                }
+                if (IsOneOf(Line[i], new char[]{ '{', '}', '(', ')', ':', ',', '[', ']', ';', ' ', '=', '<', '>', '.' }))
+                {
+                    if (match == "")
                     {
                         match += Line[i];
-                    }
-                    if (IsOneOf(Line[i], new char[]{ '{', '}', '(', ')', ':', ',', '[', ']', ';', ' ', '=', '<', '>', '.' }))
-                    {
-                        if (match == "")
-                        {
-                            match += Line[i];
-                            return match;
-                        }
-                        else
-                        {
-                            // The separator is left at position so that the next call returns it
-                            // on its own.
-                            position = i;
-                            return match;
-                        }
-                    }
-                    if (Line[i] == ' ')
-                    {
-                        if (match != "")
-                        {
-                            return match;
-                        }
-                    }
-                    if (Line[i] == '\"')
-                    {
-                        // An opening quote switches to literal mode; a word already gathered in
-                        // match is not returned.
-                        isString = true;
-                        literal += '\"';
-                    }
-                }
-                else
-                {
-                    literal += Line[i];
-                    if (Line[i] == '\\' && i + 1 < Line.Length)
-                    {
-                        // Takes the escaped character along so an escaped quote does not end the
-                        // literal.
-                        i++;
-                        literal += Line[i];
-                    }
-                    else if (Line[i] == '\"')
-                    {
-                        isString = false;
-                        return literal;
-                    }
-                }
-            }
-            // Also reached when a literal is still open at the line's end, and the literal text is
-            // then not returned.
+                        return match;
+                    }
+                    else
+                    {
+                        // The separator is left at position so that the next call returns it
+                        // on its own.
+                        position = i;
+                        return match;
+                    }
+                }
+                if (Line[i] == ' ')
+                {
+                    if (match != "")
+                    {
+                        return match;
+                    }
+                }
+            }
             return match;
         }
 
